Moving a light to a new point from code means filling in X, Y and Z on the managed side and then validating three separate actions. If the dialog is refreshed from the native record after the first action, the values still waiting to be sent are overwritten, and the light ends up with one new coordinate and two old ones. It should be possible to apply several light coordinate changes in one call, all using the values that were set when the call was made. Single-action validation and ordinary refreshes must keep working exactly as they do today.

The container works in two directions. ToManaged copies the native record into Data and remembers the record's address, and ValidateChange sends one action back: mUseUndefinedValue every time, then only the coordinate or setting that the action names. That suits a user typing into one box. It does not suit a caller that has a whole point to set, because a point is three actions and nothing ties them together.

The weak spot is what happens between those actions. ValidateChange ends by handing the action to the native inspector, and the inspector probably answers an applied change by refreshing the dialog, which comes back through ToManaged before the call returns. I still have to check that this happens synchronously, but nothing in ToManaged guards against it: it assigns Data.mPositionX, Data.mPositionY, the target, the translation and the rest unconditionally. Whatever the caller has put in Data and not yet sent is gone.

Take a record at position 1, 2 with a UI Z of 3, and a caller that sets Data to 10, 20, 30. Today the X action stores 10 in the record, the refresh then sets Data to 10, 2, 3, the Y action sends 2 and the Z action sends 3. The light lands at 10, 2, 3, and the return values may all look fine. With the new call, Data still reads 10, 20, 30 when the Y action goes out, so 20 is sent, then 30, and the light lands where it was told to.

I want one method that takes any number of actions and sends them in order through the existing ValidateChange. Going through it rather than around it means that each action still writes its own field into the current record and reaches the inspector as its own int, so the native side sees the same kind of traffic as now. A new combined action value is no option from here, since the header already says that an action without a case sends only mUseUndefinedValue, and the native side would have to learn it too.

To protect the waiting values I let ToManaged know that a sequence is in progress. While the hold is on, it skips the fields that an action can write and notes that it has done so. Everything else keeps following the record: the label texts, the state fields, the popup contents, mPositionZ, which is only ever read, and above all DataBase itself. That last one matters, because if a refresh arrives with a different record, the next action has to write into that one.

The alternative is to copy the values into locals at the start and put them back into Data before each action. For a fixed X, Y, Z that would be short, but for an arbitrary set of actions it needs a second switch mirroring the first, and anybody reading Data during a refresh would see the old coordinates flash by. Holding the fields avoids both. It does require ToManaged to separate editable fields from display fields, so I gather the editable ones in a small private reader that ToManaged calls when nothing is held.

mUseUndefinedValue belongs with the held group even though no action is named after it. ValidateChange writes it ahead of every action, so if a refresh replaced it halfway, the second action would carry different flags from the ones the caller prepared. The lock setting, the target type with its index, and the altitude go in the group for the same reason as the coordinates. Leaving them out would make the new call safe for a position but quietly unsafe for a target point followed by a target kind.

The hold comes off just before the last action, not after it. At that moment nothing is left waiting, so the refresh that the last action probably causes can run as any refresh does now, and whoever reacts to it sees the values that the inspector settled on. If the hold lasted until the end, Data would be brought up to date only after the last refresh had already been announced, and a rounded or limited value could stay unnoticed.

That leaves the case where an earlier action brings a refresh and the last one does not. Data would then keep stale values for editable fields that were skipped. So once the last action is through, if a skipped read is still outstanding, I read the editable fields from DataBase. The reader clears the note itself, so a normal final refresh makes this step do nothing. If no refresh happens at all, Data is left untouched, just as after a single action today.

The result is true when any of the actions was applied, which extends the meaning that ValidateChange already has. I do not stop at a refusal, because a false for X may well mean only that X did not change, and Y should still go out. With no actions the loop does not run and the answer is false. Before ToManaged has ever run, each ValidateChange returns false, nothing is skipped, and the null record is never read. The hold is released in a finally, so an exception cannot leave the dialog ignoring refreshes.

For existing users nothing moves. The view model calls ValidateChange with one action at a time, and the sub-inspector calls ToManaged with the record; outside a sequence the hold is off and every field is copied. The order of assignments inside ToManaged does shift, which would matter only if Data reacted to individual assignments, and it is probably plain storage.

A test needs an inspector stand-in that calls ToManaged from inside its validation. It should pin that 10, 20, 30 arrives complete, that a refresh on the first action only still leaves Data equal to the record afterwards, that a refused first action does not block the second, and that a plain ToManaged after the call, or after an exception during it, copies the coordinates again. A record swapped halfway is worth one case as well, checking that the later values land in the new one.

@@ -4,6 +4,8 @@
  * mUseUndefinedValue for each action and then only the single coordinate or setting the action
  * names, before passing the action as an int to the native inspector. There is no whole-record
  * case, so an action without a case sends only mUseUndefinedValue.
+ * ValidateChanges sends several actions in turn. Until the last one goes out, ToManaged makes
+ * an exception to its full copy and leaves the fields that an action can write as they are.
  */
 using System.Runtime.InteropServices;
 
@@ -11,8 +13,14 @@
 {
 	public partial class WCLightCoordinatesContainer
 	{
+		// Set while ValidateChanges still has values in Data waiting to be sent.
+		private bool mHoldEdits;
+		// Set when ToManaged has left the editable fields alone because of mHoldEdits.
+		private bool mEditsSkipped;
+
 		/// <summary>
-		/// Copies every field of the native data at Source into Data and keeps the pointer in DataBase.
+		/// Copies the native data at Source into Data and keeps the pointer in DataBase. The fields
+		/// that ValidateChange writes are left alone while mHoldEdits is set.
 		/// </summary>
 		public override unsafe void ToManaged(XCLightCoordinatesDialogData* Source)
 		{
@@ -20,38 +28,49 @@
 			// ValidateChange returns false.
 			DataBase = Source;
 			Data.mAltitudeState = Source->mAltitudeState;
-			Data.mLockCoordinates = Source->mLockCoordinates;
+			// A refresh between two actions must not overwrite the values still to be sent.
+			if (mHoldEdits) { mEditsSkipped = true; }
+			else { ReadEditable(Source); }
 			Data.mLockerState = Source->mLockerState;
 			Data.mPositionLabel = Source->mPositionLabel.Get();
 			Data.mTransitionLabel = Source->mTransitionLabel.Get();
 			Data.mPositionState = Source->mPositionState;
-			Data.mPositionX = Source->mPositionX;
-			Data.mPositionY = Source->mPositionY;
 			Data.mPositionZ = Source->mPositionZ;
 			Data.mTargetKindState = Source->mTargetKindState;
 			Data.mTargetCoordState = Source->mTargetCoordState;
-			Data.mTargetX = Source->mTargetX;
-			Data.mTargetY = Source->mTargetY;
-			Data.mTargetZ = Source->mTargetZ;
-			// The Z shown in the UI, mUIPositionZ, is a field apart from mPositionZ: edits write
-			// the UI one, while mPositionZ is only read.
-			Data.mUIPositionZ = Source->mUIPositionZ;
 			Data.mDrawLinkedLine = Source->mDrawLinkedLine;
 			Data.mMultipleLightsSelected = Source->mMultipleLightsSelected;
+			Data.mTranslationState = Source->mTranslationState;
+			Data.mTargetPopup = Source->mTargetPopup.Get();
+			Data.mTargetPopupFirstItems = Source->mTargetPopupFirstItems.Get();
+			Data.mTargetObjectListChangeCounter = Source->mTargetObjectListChangeCounter;
+			Data.mPickingState = Source->mPickingState;
+		}
+
+		/// <summary>
+		/// Copies from Source into Data exactly the fields that ValidateChange can write back.
+		/// </summary>
+		private unsafe void ReadEditable(XCLightCoordinatesDialogData* Source)
+		{
+			Data.mUseUndefinedValue = Source->mUseUndefinedValue.Get();
+			Data.mLockCoordinates = Source->mLockCoordinates;
+			Data.mPositionX = Source->mPositionX;
+			Data.mPositionY = Source->mPositionY;
+			// The Z shown in the UI, mUIPositionZ, is a field apart from mPositionZ: edits write
+			// the UI one, while mPositionZ is only read, in ToManaged.
+			Data.mUIPositionZ = Source->mUIPositionZ;
 			// Translation has its own X, Y and Z fields here, written by the translation actions
 			// and separate from the position fields.
 			Data.mTranslationX = Source->mTranslationX;
 			Data.mTranslationY = Source->mTranslationY;
 			Data.mTranslationZ = Source->mTranslationZ;
-			Data.mTranslationState = Source->mTranslationState;
+			Data.mTargetX = Source->mTargetX;
+			Data.mTargetY = Source->mTargetY;
+			Data.mTargetZ = Source->mTargetZ;
 			Data.mTargetType = Source->mTargetType;
-			Data.mTargetPopup = Source->mTargetPopup.Get();
-			Data.mTargetPopupFirstItems = Source->mTargetPopupFirstItems.Get();
 			Data.mTargetTypeIndex = Source->mTargetTypeIndex;
-			Data.mTargetObjectListChangeCounter = Source->mTargetObjectListChangeCounter;
-			Data.mUseUndefinedValue = Source->mUseUndefinedValue.Get();
-			Data.mPickingState = Source->mPickingState;
 			Data.mAltitude = Source->mAltitude;
+			mEditsSkipped = false;
 		}
 
 		/// <summary>
@@ -112,5 +131,29 @@
 			// above matched it.
 			return Inspector->Base.ValidateChange((int)Action);
 		}
+
+		/// <summary>
+		/// Applies several actions in the given order, all from the values Data holds at the call.
+		/// Returns whether any of them was applied.
+		/// </summary>
+		public unsafe bool ValidateChanges(params LightCoordinatesData.WELightCoordAction[] Actions)
+		{
+			bool Applied = false;
+			mEditsSkipped = false;
+			try
+			{
+				for (int Index = 0; Index < Actions.Length; Index++)
+				{
+					// The last action goes out unheld, so its refresh reaches Data in the usual way.
+					mHoldEdits = Index < Actions.Length - 1;
+					// A refused action does not stop the ones after it.
+					Applied |= ValidateChange(Actions[Index]);
+				}
+			}
+			finally { mHoldEdits = false; }
+			// Without a refresh from the last action, a skipped read is made up for here.
+			if (mEditsSkipped) { ReadEditable(DataBase); }
+			return Applied;
+		}
 	}
 }
